The ToolTip ShowCallout check takes its expected value as a plain true or false when it is constructed, but offers no way to read or change it in those terms afterwards. Code that holds such a check has to know that the Is/IsNot polarity carries the value and translate it itself. Let callers get and set the expected callout state as a boolean on an existing check, always in agreement with the polarity. It should not appear as a second setting in the editor or in saved tests. Descriptions, verification results and generated code stay as they are.

The constructor accepts `bool expected` and immediately turns it into `SimpleBooleanLogic.Is` or `SimpleBooleanLogic.IsNot` on `IsOrIsNot`. From then on the boolean is gone as such. The comment there says as much: no separate expected field is kept, so the polarity alone carries the value. That is a sound storage choice, but it leaves the class with a boolean entrance and no boolean exit.

The gap shows inside the class as well. `Description` compares `IsOrIsNot` with `Is` to choose its wording, `Verify` does the same to obtain `expect`, and `ToCode` does it again for its last argument. The comment in `ToCode` has to assure the reader that the value is derived just as in `Verify`. Any outside code that wants to inspect or flip the expectation must write a further copy of that translation. The quick task builds this descriptor from a boolean of its own, so a boolean is already the natural vocabulary around this check.

I want a public read/write property, `ExpectedShowCallout`, whose getter returns whether `IsOrIsNot` is `Is` and whose setter assigns `Is` for true and `IsNot` for false. The constructor, the description, the verification and the code generation then all go through it, so the mapping lives in one place and the public value cannot drift from what is actually checked.

The obvious alternative is a boolean field filled by the constructor. I reject it because the descriptor would then hold two versions of one fact. If the polarity were changed later, probably through the editor, the field would be stale and `Verify` could disagree with the description. It would also raise the question of what a previously saved test contains for that field. A computed property has neither problem: it holds nothing, and a change made through `IsOrIsNot` is seen on the next read.

Saved tests deserve a little care, since the descriptor is serializable and carries a data contract. I leave the property without a `DataMember` attribute, so the data contract does not pick it up, and there is no backing field for field-based serialization to find. I also mark it `Browsable(false)`. The polarity is probably what the property grid already offers, and a second row for the same choice would only confuse people. `System.ComponentModel` probably needs no new import, as the file's using list has it.

Take a check built with `false` against a tooltip whose `ShowCallout` is true. Under the present lines the constructor stores `IsNot`, the description reads " callout is not shown.", `expect` is false, and `Verify` throws with expected "False" and actual "True". Under the new lines all of that is identical, and reading `ExpectedShowCallout` gives false. Setting it to true on that same instance stores `Is`, turns the description into " callout is shown.", and lets `Verify` pass. At present the same switch means assigning the enum value by hand.

One edge case is a polarity that is neither constant, for instance an enum value that was never properly set. The present comparisons treat everything other than `Is` as expecting no callout, and the getter uses the same comparison, so such an instance behaves as before. Only assigning through the new property normalises it to `IsNot` or `Is`. The constructor's signature and the registration of `RadToolTipHtmlControl` stay put, so existing callers are unaffected.

Tests should pin the round trip: construct with each boolean and read it back, set each boolean and check `IsOrIsNot`, then assign `IsOrIsNot` directly and check that the property follows. A further case should flip the property after construction and confirm that `Verify` honours the new expectation, with the "False"/"True" pair still in the exception for a mismatch. Serializing a descriptor and confirming that no extra member appears would guard the storage side. The comments that describe the polarity mapping need to move with it, so that the explanation sits on the property and the class header mentions the new access.

@@ -1,6 +1,7 @@
 /*
- * Verifies that a RadToolTip does or does not show its callout. The constructor turns the expected
- * bool into the IsOrIsNot polarity and registers the tooltip wrapper type. Verify reads
+ * Verifies that a RadToolTip does or does not show its callout. ExpectedShowCallout reads and
+ * writes the expected value as a bool on top of the IsOrIsNot polarity, which is what is stored.
+ * The constructor sets it and registers the tooltip wrapper type. Verify reads
  * ShowCallout from the live tooltip and throws a VerificationException when the value differs from
  * the polarity. ToCode emits the same check, and GetQuickTasks offers the callout quick task.
  */
@@ -30,10 +31,28 @@
         public ToolTipShowCalloutVerificationDescriptor(Element radToolTip, bool expected)
             : base(radToolTip)
         {
-            // True becomes Is and false becomes IsNot; no separate expected field is kept, so the
-            // polarity alone carries the expected value.
-            this.IsOrIsNot = expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectedShowCallout = expected;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadToolTipHtmlControl));
+        }
+
+        /// <summary>
+        /// Gets or sets whether the callout is expected to be shown.
+        /// </summary>
+        /// <remarks>
+        /// True corresponds to Is and false to IsNot. No separate field is kept: the polarity alone
+        /// carries the expected value, so the property is neither serialized nor shown in the editor.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ExpectedShowCallout
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
         }
 
         protected override string Description
@@ -41,7 +60,7 @@
             get
             {
                 // The result starts with a space, e.g. " callout is not shown." for IsNot.
-                return string.Format(" callout {0} shown.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format(" callout {0} shown.", this.ExpectedShowCallout ? "is" : "is not");
             }
         }
 
@@ -49,9 +68,9 @@
         {
             RadToolTipHtmlControl toolTip = ControlElement.As<RadToolTipHtmlControl>();
             bool actual = toolTip.ShowCallout;
-            // Is means the callout is expected to be shown; e.g. IsNot with ShowCallout true
-            // throws with expected "False" and actual "True".
-            bool expect = IsOrIsNot == SimpleBooleanLogic.Is;
+            // E.g. ExpectedShowCallout false with ShowCallout true throws with expected "False"
+            // and actual "True".
+            bool expect = this.ExpectedShowCallout;
 
             if (actual != expect)
             {
@@ -77,9 +96,8 @@
             base.ToCode();
 
             string message = "RadToolTip: ShowCallout verification failed";
-            // The bool argument is the expected ShowCallout value, derived from the polarity just
-            // as in Verify.
-            this.ToCode(message, typeof(RadToolTipHtmlControl), "ShowCallout", IsOrIsNot == SimpleBooleanLogic.Is);
+            // The bool argument is the same expected value that Verify compares with.
+            this.ToCode(message, typeof(RadToolTipHtmlControl), "ShowCallout", this.ExpectedShowCallout);
         }
         #endregion
     }
